The title menu's signals can contradict what was last asked of it. MenuUpFinished is sent on every frame once the menu has nearly animated out, so its listeners run again and again. A hide during the in animation can still be followed by EnableMenu, and a hide during the opening two seconds is undone when the delayed show arrives. Each show or hide request should be answered at most once, and only while it is the latest one. A show or hide during the opening delay should replace the scheduled show. Neither signal should go out unrequested.

Update looks at animator layer 0 on every frame and turns animation progress into signals. For MainMenu-In past 0.9 it has a guard, the _menuIn flag, which lets EnableMenu and the input type dispatch through once until ShowMenu clears it. For MainMenu-Out past 0.9 it has no guard at all, and the comment above that check says so: MenuUpFinished goes out on each frame for as long as the state stays there.

The deeper cause is that the class never remembers what was asked of it. HideMenu dispatches DisableMenu and lowers the MenuUp flag on the animator, but it leaves _menuIn alone. Update then judges only by which state the animator reports, and that can lag behind the request. While a transition is running, GetCurrentAnimatorStateInfo still describes the state being left, so MainMenu-In can go on advancing for a while after a hide.

One example is a hide at the wrong moment. Say ShowMenu has run, MainMenu-In is at 0.85, and HideMenu is called. DisableMenu goes out. If the next frame still reports MainMenu-In, now at 0.91, then _menuIn is false, the name matches and 0.91 is above 0.9, so EnableMenu is dispatched after DisableMenu. The menu leaves the screen with its listeners told that it is usable. With the request remembered as a hide, that same frame fails the first condition and nothing is dispatched.

The other example is the normal way out. Suppose that after HideMenu the successive frames report MainMenu-Out at 0.88, 0.92, 0.96 and 1.0. Today the first sends nothing and the other three each send MenuUpFinished, with more to follow while the state holds. I want 0.92 to send it and the later frames to stay silent. Whatever listens probably starts the next step of the title flow, and that is work nobody wants repeated per frame.

The opening show has the same weakness in another form. OnStart launches a coroutine that waits two seconds and calls ShowMenu regardless of what happened meanwhile. A hide at one second is therefore reversed at two. A show at one second is harmless to the flag, but the second call clears _menuIn again, so EnableMenu and the input type can be dispatched twice for what is really one appearance of the menu.

I could put a second boolean beside _menuIn for the out animation. That would stop the repetition, but the two flags would have to be kept opposed by hand in both public methods, and forgetting one of them is exactly how the late EnableMenu arises. A single field holding the request still to be answered, with the values None, Show and Hide, makes the contradiction impossible to express: a newer request overwrites the older one, and answering it returns the field to None. I keep the animator state names and the 0.9 thresholds as they are, because the timing itself is not at fault.

The order of operations matters in two spots. In Update I clear the request before dispatching, so a listener that calls ShowMenu or HideMenu from inside the signal has its new request kept instead of wiped afterwards. In HideMenu I record the request after DisableMenu has been dispatched, right beside the animator flag. Should a DisableMenu listener call ShowMenu, the outer hide still wins for the flag, as it does now, and the remembered request agrees with it.

For the delayed show I keep the Coroutine that StartCoroutine returns, and both public methods stop it if it is still waiting. The coroutine itself ends in ShowMenu, so it forgets its own handle first; otherwise it would ask Unity to stop the very routine that is executing. An alternative is to let it wake up and check whether anything has been requested, but stopping it states the intent directly and leaves nothing pending.

Some present behaviour I keep on purpose. Calling ShowMenu while the menu is already in starts a fresh cycle today, and the next frame past 0.9 enables it again. Something may rely on that to refresh the menu, so a repeated show still counts as a new request. Likewise a repeated HideMenu while MainMenu-Out is past 0.9 earns one more MenuUpFinished, which seems the right answer to a caller who is waiting for it.

What does change for listeners is that both signals now need a request. If the animator happens to sit in MainMenu-Out before anyone calls HideMenu, MenuUpFinished no longer goes out. I also know that MainMenuACAnimatorParams has a setter that writes the same MenuUp parameter. Moving the menu through that setter alone would no longer produce the signals, so it has to be checked that nothing on the title screen depends on this; the route through ShowMenu and HideMenu is probably the one in use.

One narrow case remains. If a hide is followed by another show while the animator is already crossfading out of a finished MainMenu-In, the reported state still satisfies the check and EnableMenu goes out early. The menu is at least meant to be up by then, so the signal matches the latest request. Refusing to answer during any transition would close that gap, but it could swallow MenuUpFinished if the controller leaves MainMenu-Out through a transition of its own, and that is a worse trade.

Tests should pin down the sequences rather than the field. A hide followed by several frames past 0.9 gives one MenuUpFinished. A hide at 0.85 of MainMenu-In gives no EnableMenu afterwards, and a show before MainMenu-Out reaches 0.9 gives no MenuUpFinished. A hide at one second leaves the MenuUp flag false after two, while an untouched start still raises it after the usual delay. A show at one second yields a single EnableMenu.

@@ -1,10 +1,11 @@
 /*
  * Animates the title menu in and out and starts the title music. OnStart fetches the Animator,
  * schedules ShowMenu after two seconds, and plays the intro clips on loop unless one of them is
- * already playing. Update polls animator layer 0. Once MainMenu-In passes 90%, it enables the menu
- * and re-dispatches the current input type; past 90% of MainMenu-Out, it dispatches
- * MenuUpFinished. TitleScreenSignals also reach HideMenu and ShowMenu through a SignalHandler,
- * which is cleared on destroy.
+ * already playing. A ShowMenu or HideMenu call within those two seconds cancels the scheduled one.
+ * Update polls animator layer 0 and answers only the latest request, once. After ShowMenu, when
+ * MainMenu-In passes 90%, it enables the menu and re-dispatches the current input type; after
+ * HideMenu, when MainMenu-Out passes 90%, it dispatches MenuUpFinished. TitleScreenSignals also
+ * reach HideMenu and ShowMenu through a SignalHandler, which is cleared on destroy.
  */
 using System.Collections;
 using Calratec.Audio;
@@ -27,9 +28,27 @@
 
     private SignalHandler theSignalHandler;
     /// <summary>
-    /// Makes the enable step fire once per menu-in cycle; ShowMenu clears it for the next cycle.
+    /// The request whose animation Update is still following.
     /// </summary>
-    private bool _menuIn = false;
+    private enum MenuRequest
+    {
+        /// <summary>Nothing asked yet, or the last request is already answered.</summary>
+        None,
+        /// <summary>ShowMenu was called and EnableMenu is still to be dispatched.</summary>
+        Show,
+        /// <summary>HideMenu was called and MenuUpFinished is still to be dispatched.</summary>
+        Hide
+    }
+
+    /// <summary>
+    /// Latest request that Update has not answered yet. A newer request replaces an older one, so
+    /// each request is answered once at most and never after it has been reversed.
+    /// </summary>
+    private MenuRequest _pendingRequest = MenuRequest.None;
+    /// <summary>
+    /// The show that OnStart schedules, or null once it has run or a newer request cancelled it.
+    /// </summary>
+    private Coroutine _openingShow;
     private Animator theAnimator;
 
     #region PostConstructs
@@ -57,19 +76,23 @@
     void Update()
     {
         AnimatorStateInfo _animStateInfo = theAnimator.GetCurrentAnimatorStateInfo(0);
-        if (!_menuIn && _animStateInfo.IsName("MainMenu-In") && _animStateInfo.normalizedTime > 0.9)
+        if (_pendingRequest == MenuRequest.Show && _animStateInfo.IsName("MainMenu-In")
+            && _animStateInfo.normalizedTime > 0.9)
         {
-            _menuIn = true;
+            // Cleared before the dispatch, so that a request made by a listener is kept.
+            _pendingRequest = MenuRequest.None;
             TitleSignals.EnableMenu.Dispatch();
             // Re-dispatching the unchanged input type lets its listeners refresh for the current
             // device now that the menu is usable.
             InputTypeModel.OnInputTypeChanged.Dispatch(InputTypeModel.InputType);
         }
 
-        // Nothing limits this check to one frame, so MenuUpFinished is dispatched on each frame
-        // while MainMenu-Out stays past 0.9.
-        if (_animStateInfo.IsName("MainMenu-Out") && _animStateInfo.normalizedTime > 0.9f)
+        // Answering the request clears it, so MenuUpFinished is dispatched once per HideMenu and
+        // not on each frame while MainMenu-Out stays past 0.9.
+        if (_pendingRequest == MenuRequest.Hide && _animStateInfo.IsName("MainMenu-Out")
+            && _animStateInfo.normalizedTime > 0.9f)
         {
+            _pendingRequest = MenuRequest.None;
             TitleSignals.MenuUpFinished.Dispatch();
         }
     }
@@ -79,7 +102,7 @@
         // Update reads theAnimator, and OnStart is where it is assigned.
         theAnimator = GetComponent<Animator>();
         
-        StartCoroutine(ShowMenuAfterTime());
+        _openingShow = StartCoroutine(ShowMenuAfterTime());
 
         var playingMusic = string.Empty;
 
@@ -113,17 +136,45 @@
     IEnumerator ShowMenuAfterTime()
     {
         yield return new WaitForSeconds(2f);
+        // Cleared first, so that ShowMenu does not try to stop the coroutine that is calling it.
+        _openingShow = null;
         ShowMenu();
     }
+
+    /// <summary>
+    /// Drops the opening show if it is still waiting, so that it cannot act after a newer request.
+    /// </summary>
+    private void CancelOpeningShow()
+    {
+        if (_openingShow != null)
+        {
+            StopCoroutine(_openingShow);
+            _openingShow = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the menu in. Update enables it once MainMenu-In is nearly done, unless HideMenu is
+    /// called before that.
+    /// </summary>
     public void ShowMenu()
     {
-        _menuIn = false;
+        CancelOpeningShow();
+        _pendingRequest = MenuRequest.Show;
         theAnimator.SetBool("MenuUp", true);
     }
 
+    /// <summary>
+    /// Disables the menu at once and sends it out. Update dispatches MenuUpFinished one time when
+    /// MainMenu-Out is nearly done, unless ShowMenu is called before that.
+    /// </summary>
     public void HideMenu()
     {
         TitleSignals.DisableMenu.Dispatch();
+        CancelOpeningShow();
+        // Set after the dispatch and next to the animator flag, so that the two agree even if a
+        // DisableMenu listener calls ShowMenu.
+        _pendingRequest = MenuRequest.Hide;
         theAnimator.SetBool("MenuUp", false);
     }
 
